The version record exposes its client type, force-update flag and debug flag only as integer codes, and the codes for "yes" differ: 1 for a forced update, -1 for a debug build. A release time that was never set looks like an ordinary date. Every view or caller therefore has to repeat these codes and checks itself. The record should offer named codes, yes/no answers for forced update, debug build and release time present, and a readable platform name. A WPF view must be able to bind to the answers and see them refresh. The existing integer and date properties must keep their values and behaviour.

The record stores clienttype, forceupdate and isdebug as plain integers, and each setter keeps whatever it is given and raises one notification under its own name. Nothing here says what a stored value means beyond the comments. A caller that wants to know whether an update is forced has to compare forceupdate with 1, and a caller interested in debug builds has to compare isdebug with -1.

Those two conventions are easy to mix up. Someone who has just written a test for forceupdate equal to 1 will probably write the same test for isdebug, and that test is false for a record whose isdebug is -1. The compiler cannot help, because both are int. The meaning belongs next to the fields, since this class is where the codes are documented.

The release time has a similar gap. updatetime is a non-nullable DateTime, so a record that never receives one returns DateTime.MinValue. The comment on the field already warns that a caller has to check for that value, but the class offers no check. A view that simply formats updatetime shows a date in year 1.

I start with constants for the codes: three client types, two values for forceupdate and two for isdebug. They sit beside TYPE_PAY and TYPE_PROBE and follow the same upper-case style. The two "no" constants are not needed by the new getters, but a caller that fills in a record needs both halves of each pair, and naming only one would leave a bare 0 in the assignments.

On top of the constants I add four read-only properties: clienttypename, isforceupdate, hasupdatetime and isdebugversion. Each one computes its answer from the existing private field. I do not add backing fields, because a second copy of the state could drift from the first. It would also change the binary serialized form, which is built from the fields of this [Serializable] class.

Methods would answer the same questions in code, but a WPF binding path cannot simply call a method, and this class exists largely to be bound. Changing forceupdate or isdebug to bool would be tidier on paper, yet it would break every caller that assigns or compares an integer. Making updatetime nullable has the same drawback. Adding properties leaves the present types alone.

A computed property is useful to a view only if the view hears when it changes. The setters of clienttype, forceupdate, updatetime and isdebug therefore raise a second notification, with the name of the dependent property. The field is stored before either notification, so a listener that reads isforceupdate during the first event already gets the new answer. The original notification keeps its name and still comes first.

Take a record with forceupdate set to 1 and isdebug set to -1. Under the present lines a caller reads back 1 and -1 and has to know both codes, and the two assignments raise "forceupdate" and "isdebug". Under the new lines the integers read back the same, isforceupdate and isdebugversion are both true, and the assignments also raise "isforceupdate" and "isdebugversion".

Now take a record with clienttype set to 2 and no updatetime. Today it gives 2 and DateTime.MinValue, and nothing more. With the new properties clienttypename returns "Windows" and hasupdatetime returns false, so a view can hide the date. After updatetime is assigned 1 March 2024, hasupdatetime returns true and its notification makes the bound view reveal the date.

Unexpected codes need a decision, because the setters accept any integer. I compare strictly with the documented "yes" value, so forceupdate of 2 gives false for isforceupdate, and isdebug of 1 gives false for isdebugversion. Treating every non-zero value as yes would turn a mistaken code into a forced update, which is the more disruptive error. For an unknown clienttype, including the default 0, clienttypename returns an empty string rather than throwing inside a binding. The raw integer is still there for diagnosis.

The hasupdatetime check recognises only DateTime.MinValue itself. If a server or a database uses some other date as its placeholder, or a time zone conversion shifts the minimum value by some hours, the property reports true. I prefer that to guessing at other placeholders, because the minimum value is the only "missing" marker that this class defines.

Two effects on the rest of the program deserve attention. A listener that counts events, or reacts to every event regardless of name, now gets two per assignment on the four properties. Also, a serializer or mapper that works from public properties may pick up the new read-only names when it writes a record. Whether the program sends this model through one, and whether the receiver tolerates extra names, still has to be checked.

The new properties have no setters on purpose. A two-way bool would have to choose which integer to write back, and editing a record can already go through the integer property with the constants. The consequence for a view is that a control which binds two-way by default, such as a CheckBox on IsChecked, has to state a one-way mode. The comments that describe the class and the updatetime field also have to change, because the class no longer computes nothing.

Tests should pin down the pairs of codes, including the opposite sign of the two flags, one unknown value for each integer, and the empty platform name for 0. For updatetime they should cover a fresh record and a record with a real date that is then set back to DateTime.MinValue. They should also record the notifications of each of the four setters and check both names and their order, since a misspelled name would leave a view stale without any error.

@@ -3,8 +3,10 @@
  * force-update and debug flags, release time and update notes. Each property setter stores its
  * value in the matching private field. It then calls the inherited RaisePropertyChanged with the
  * property's name, so a WPF view bound to the object refreshes after each assignment. Nothing is
- * validated or computed here. Callers read flags such as forceupdate and decide what to do with
- * them.
+ * validated here. A few read-only properties (clienttypename, isforceupdate, hasupdatetime and
+ * isdebugversion) are computed from the stored values, and the setter of the source property also
+ * raises the change notification for the computed one. Callers read these, or the raw flags such
+ * as forceupdate, and decide what to do with them.
  */
 using System;
 
@@ -26,6 +28,37 @@
         /// </summary>
         public const string TYPE_PROBE = "probe";
 
+        /// <summary>
+        /// 客户端类型：android
+        /// </summary>
+        public const int CLIENT_ANDROID = 1;
+        /// <summary>
+        /// 客户端类型：windows
+        /// </summary>
+        public const int CLIENT_WINDOWS = 2;
+        /// <summary>
+        /// 客户端类型：IOS
+        /// </summary>
+        public const int CLIENT_IOS = 3;
+
+        /// <summary>
+        /// forceupdate：不是强制升级
+        /// </summary>
+        public const int FORCEUPDATE_NO = 0;
+        /// <summary>
+        /// forceupdate：强制升级
+        /// </summary>
+        public const int FORCEUPDATE_YES = 1;
+
+        /// <summary>
+        /// isdebug：不是调试版本
+        /// </summary>
+        public const int ISDEBUG_NO = 0;
+        /// <summary>
+        /// isdebug：调试版本（注意是 -1，不是 1）
+        /// </summary>
+        public const int ISDEBUG_YES = -1;
+
         #region Model
         /// <summary>
         /// The private fields hold all the state. Because the class is marked [Serializable],
@@ -43,7 +76,7 @@
         /// <summary>
         /// If it is never set, updatetime keeps default(DateTime), which is the minimum DateTime
         /// value. A caller cannot tell a missing time from a real one without checking for that
-        /// value.
+        /// value; hasupdatetime does this check.
         /// </summary>
         private DateTime _updatetime;
         private string _updateinfo;
@@ -79,8 +112,33 @@
         {
             // There is no range check. Any int is stored, so values outside the listed client
             // types pass through unchanged.
-            set { _clienttype = value; RaisePropertyChanged("clienttype"); }
+            set
+            {
+                _clienttype = value;
+                RaisePropertyChanged("clienttype");
+                RaisePropertyChanged("clienttypename");
+            }
             get { return _clienttype; }
+        }
+        /// <summary>
+        /// 客户端类型名称（只读，由 clienttype 得出），未知类型返回空字符串
+        /// </summary>
+        public string clienttypename
+        {
+            get
+            {
+                switch (_clienttype)
+                {
+                    case CLIENT_ANDROID:
+                        return "Android";
+                    case CLIENT_WINDOWS:
+                        return "Windows";
+                    case CLIENT_IOS:
+                        return "iOS";
+                    default:
+                        return string.Empty;
+                }
+            }
         }
         /// <summary>
         /// 版本号
@@ -121,8 +179,21 @@
         {
             // Stored as an int, not a bool. A record that was never set reads 0, which is the
             // non-forced case.
-            set { _forceupdate = value; RaisePropertyChanged("forceupdate"); }
+            set
+            {
+                _forceupdate = value;
+                RaisePropertyChanged("forceupdate");
+                RaisePropertyChanged("isforceupdate");
+            }
             get { return _forceupdate; }
+        }
+        /// <summary>
+        /// 是否强制升级（只读，由 forceupdate 得出）
+        /// </summary>
+        public bool isforceupdate
+        {
+            // Only the documented value counts as forced. Any other int reads as not forced.
+            get { return _forceupdate == FORCEUPDATE_YES; }
         }
         /// <summary>
         /// 1、用于windows升级，发布站点时间更新到该字段
@@ -130,8 +201,21 @@
         /// </summary>
         public DateTime updatetime
         {
-            set { _updatetime = value; RaisePropertyChanged("updatetime"); }
+            set
+            {
+                _updatetime = value;
+                RaisePropertyChanged("updatetime");
+                RaisePropertyChanged("hasupdatetime");
+            }
             get { return _updatetime; }
+        }
+        /// <summary>
+        /// 是否设置了发布时间（只读，由 updatetime 得出）
+        /// </summary>
+        public bool hasupdatetime
+        {
+            // DateTime.MinValue is what updatetime holds when nothing was ever assigned.
+            get { return _updatetime != DateTime.MinValue; }
         }
         /// <summary>
         /// 升级内容
@@ -148,8 +232,21 @@
         {
             // The int default of 0 matches the documented default. The setter accepts -1, 0 or any
             // other value without checking.
-            set { _isdebug = value; RaisePropertyChanged("isdebug"); }
+            set
+            {
+                _isdebug = value;
+                RaisePropertyChanged("isdebug");
+                RaisePropertyChanged("isdebugversion");
+            }
             get { return _isdebug; }
+        }
+        /// <summary>
+        /// 是否是调试版本（只读，由 isdebug 得出）
+        /// </summary>
+        public bool isdebugversion
+        {
+            // "Yes" is -1 here, unlike forceupdate. Any other int reads as not a debug version.
+            get { return _isdebug == ISDEBUG_YES; }
         }
         /// <summary>
         /// 备注
